Transfer selections show the bank code as one unbroken run of eight digits, such as "10000000". The base record's text is code and name, and the transfer variant's text is the code alone. Paper transfer forms and bank statements print the code in groups of three, three and two digits, and a long run of digits is easy to misread when a user checks it against such a form. A record should be able to give its code in that grouped form. A transfer entry should be able to show the grouped form as its text if the caller asks for it. Existing displays must stay exactly as they are.

Today `BlzBank` offers two texts. `ToString` and the bindable `BLZAndBankname` both return `String.Format("{0} - {1}", this.BLZ, this.BankName)`. The derived `BlzBankUeberweisung` overrides `ToString` to return only the BLZ. In every case the code appears exactly as stored. A record loaded with BLZ "10000000" and BankName "Deutsche Bundesbank Filiale Berlin" shows "10000000" as a transfer entry. Nothing on the record gives the grouped "100 000 00" that people know from forms. Any UI that wants it has to cut up the string itself.

I want two things. The first is a read-only property on `BlzBank`, `BLZGrouped`, which gives the grouped form and can be bound just like `BLZAndBankname`. The second is a way for a transfer entry to use that form as its text. The grouping logic goes into a public static helper, `FormatBlzGrouped(string)`, and the property calls it. Code that only has a raw code string, such as user input, can then format it the same way without building a record first.

The helper is deliberately conservative. It groups only when the value is exactly eight characters and every character is between '0' and '9'. Otherwise it returns the input unchanged, and that includes returning null for null. I check the range by hand instead of using `char.IsDigit`, because that method also accepts digits from other scripts. The grouping is meant for plain ASCII bank codes. So "10000000" becomes "100 000 00", while "1000000" (seven digits), "1000000A" and an already grouped "100 000 00" all come back as they went in. A display property should never throw or invent characters, and passing odd values through keeps any bad data visible instead of masking it.

For the transfer entry, I could change `ToString` to always group. But that would change what every existing list of transfer entries shows, and the task says existing displays stay. So the choice is made when the entry is built. The existing one-argument constructor stays exactly as it is. A new overload takes the source record plus a `groupBlz` flag, chains to the existing constructor so the copying of BankName, BLZ, BIC and UseInKea stays in one place, and then stores the flag in a private readonly field. Assigning a readonly field in the body of a constructor that chains with `this(...)` is allowed. `ToString` then formats `_groupBlz ? BLZGrouped : BLZ` through the same `String.Format("{0}", ...)` call as before. An entry built with the old constructor has the flag false and still shows "10000000". An entry built with the flag true shows "100 000 00".

I thought about a settable property for the flag instead of a constructor argument. An entry's text probably should not change after it has been put into a list, though. A list control usually reads the text once and would not notice a later change. A value fixed at construction avoids that mismatch.

The mapping is not affected. The new property has no `Column` attribute, so LINQ to SQL ignores it, and it is read-only like `BLZAndBankname`, which already sits on the mapped class. The new field lives only on the derived display class, which is probably never stored itself. No setter changes, so the `RaisePropertyChanging` calls and their order stay as they are. The code that loads records and fills the BLZ list, and the test that reads BankName, BLZ, BIC and UseInKea from the first entry, keep working untouched. The file header says the transfer variant shows only the bank code, so I extend that sentence to mention the optional grouped form. The doc comment on the overridden `ToString` gets the same addition.

A test should pin down several cases. `FormatBlzGrouped("10000000")` gives "100 000 00". Null, a seven-digit value, a nine-digit value and a value containing a letter each come back unchanged. `new BlzBankUeberweisung(record).ToString()` still gives "10000000". `new BlzBankUeberweisung(record, true).ToString()` gives "100 000 00". The base record's `ToString` and `BLZAndBankname` still give "10000000 - Deutsche Bundesbank Filiale Berlin".

One more edge case: a grouped entry whose BLZ is null. `BLZGrouped` returns null, and `String.Format("{0}", (string)null)` gives an empty string. That is the same result the ungrouped path gives today for a null BLZ.

@@ -2,7 +2,8 @@
  * Maps a bank-code record to a LINQ to SQL table and gives it a display text. Each mapped setter
  * calls RaisePropertyChanging with the property name before it stores the new value, so the
  * inherited notification runs while the old value is still in place. BlzBankUeberweisung copies
- * the data of an existing record and shows only the bank code as its text.
+ * the data of an existing record and shows only the bank code as its text, optionally in the
+ * grouped form "123 456 78" used on transfer forms.
  */
 using System;
 using KellermanSoftware.NinjaDatabasePro;
@@ -116,6 +117,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the BLZ in the grouped form used on transfer forms, e.g. "10000000" gives
+        /// "100 000 00". A BLZ that is not exactly eight digits, including null, comes back
+        /// unchanged.
+        /// </summary>
+        public string BLZGrouped
+        {
+            get
+            {
+                return FormatBlzGrouped(this.BLZ);
+            }
+        }
+
+        /// <summary>
+        /// Groups an eight-digit bank code as three, three and two digits. Any other value is
+        /// returned as it is.
+        /// </summary>
+        public static string FormatBlzGrouped(string blz)
+        {
+            if (blz == null || blz.Length != 8)
+            {
+                return blz;
+            }
+            foreach (char c in blz)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return blz;
+                }
+            }
+            return String.Format("{0} {1} {2}", blz.Substring(0, 3), blz.Substring(3, 3), blz.Substring(6, 2));
+        }
+
         public override string ToString()
         {
             return String.Format("{0} - {1}", this.BLZ, this.BankName);
@@ -127,6 +161,8 @@
 
     public class BlzBankUeberweisung : BlzBank
     {
+        private readonly bool _groupBlz;
+
         /// <summary>
         /// Copies BankName, BLZ, BIC and UseInKea but not ID, so the copy keeps ID 0 and is not
         /// tied to the source row's key.
@@ -140,12 +176,22 @@
         }
 
         /// <summary>
+        /// Copies the record like the constructor above; with groupBlz set, ToString shows the
+        /// bank code in grouped form, e.g. "100 000 00".
+        /// </summary>
+        public BlzBankUeberweisung(BlzBank blzbank, bool groupBlz)
+            : this(blzbank)
+        {
+            _groupBlz = groupBlz;
+        }
+
+        /// <summary>
         /// Shows only the bank code, e.g. "12345678", where the base class shows both code and
-        /// name.
+        /// name. An entry created with grouping shows an eight-digit code as "123 456 78".
         /// </summary>
         public override string ToString()
         {
-            return String.Format("{0}", BLZ);
+            return String.Format("{0}", _groupBlz ? BLZGrouped : BLZ);
         }
     }
 }
